An invoice line carries a commercial quantity and unit value, a tributary unit code and a nullable conversion factor. Nothing turns them into the tributary unit, quantity and unit value that the NF-e item needs. Every XML generator has to repeat that arithmetic, including what to do when the factor is NULL or zero or the tributary unit is blank, and it is easy to get wrong.

The line should answer these three figures itself. A missing or unusable factor should count as no conversion, and a blank tributary unit should fall back to the commercial unit. Existing mapping and filtering must stay the same.

Today the class is a flat holder of public properties that Dao.Listar fills and also reads as a filter. The header comment says each member is matched to a column through its lower-cased name. Three properties matter here. `cod_unidade_tributaria` is a string. `fator_conversao_unidade` is a `double?`, and its comment says it stays null when the column is NULL. `qtde` and `vlr_unitario` are plain doubles in the commercial unit. The class has no behaviour at all. Any caller building the tributary side of an item (uTrib, qTrib, vUnTrib) has to combine these fields by hand. The several generator versions in the program probably each do that, or skip it.

The need comes from the awkward cases these fields allow. The factor can be null and is then not 0. It can also be 0 or negative if someone stored it badly. Multiplying by a null factor in C# gives null, and multiplying by 0 wipes out the quantity. The tributary unit is a string, and by the class's own comment a NULL column reads as "". So a blank unit is ordinary and has to fall back to `cod_unidade_medida`. One place on the line itself should own these rules.

I want to add behaviour without changing what Dao sees. Dao probably discovers members by reflecting over public properties, because it maps names and skips default values. A get-only computed property like `QuantidadeTributavel` would then risk being treated as a column, as a filter condition or as a target for a write. That still has to be checked, but methods sidestep the question entirely. So the helpers are public methods, and the rounding precisions are private constants.

I also correct the header comment from "each member" to "each property" and state that the constants and methods are helpers mapped to no column. Otherwise the comment would describe the new members wrongly.

Next, the conversion rule. `FatorConversaoEfetivo()` returns the factor when it has a value above 0, and 1 otherwise. A null, zero or negative factor therefore means "tributary unit equals commercial unit." I prefer that to throwing. These rows come from a table where NULL factors are expected, and failing the whole invoice over a missing factor would be worse than emitting the commercial figures. `UnidadeTributavel()` returns `cod_unidade_tributaria` unless it is null or only whitespace, in which case it returns `cod_unidade_medida`. I check with Trim and Length rather than a newer string helper so it works on older frameworks too.

`QuantidadeTributavel()` is `qtde` times the effective factor. `ValorUnitarioTributavel()` is `vlr_unitario` divided by the effective factor rather than `total_produto` divided by the tributary quantity. Dividing by the factor never divides by zero, because the factor is above 0 by construction even when `qtde` is 0. It also keeps the product of the two equal to `qtde * vlr_unitario` up to rounding, which is the invariant the NF-e item expects between vProd and the tributary pair.

Rounding follows the layout widths: four places for the tributary quantity and ten for the tributary unit value. These are kept as `CasasQuantidadeTributavel` and `CasasValorUnitarioTributavel`. Rounding here means callers get values that already fit the fields.

Take a line with `qtde` 10, `vlr_unitario` 24.00, `fator_conversao_unidade` 12, commercial unit "CX" and tributary unit "UN". Today a caller gets only those raw fields. With the helpers, `UnidadeTributavel()` gives "UN", `QuantidadeTributavel()` gives 120 and `ValorUnitarioTributavel()` gives 2. Now take the same line with a NULL factor and a NULL tributary unit, which reads as "". Today a naive `qtde * fator_conversao_unidade` yields null, and the unit is empty. With the helpers, the unit is "CX", the quantity is 10 and the unit value is 24, matching the commercial side. A factor of 0 gives the same result as NULL.

Existing callers only set key properties like `cod_empresa`, `numr_nf`, `numr_serie` and `fk_adm_cli` and pass the object to the facade. They are untouched. No property is renamed, retyped or removed, and no default changes. I also add short doc comments on `cod_unidade_tributaria`, `fator_conversao_unidade`, `qtde` and `vlr_unitario`. They state which unit each one is in and how the helpers treat them, and the factor's comment now says which direction it converts.

Tests should pin down several cases: the null factor, a zero factor and a negative factor each giving factor 1; a whitespace-only tributary unit falling back; rounding of a quantity like 3 times 0.33333 to four places; a unit value like 10 divided by 3 rounded to ten places; and `qtde` 0 giving quantity 0 without an exception. Once the generators use these methods, it also needs confirming that Dao.Listar and the filter path still ignore methods and private constants.

@@ -1,12 +1,17 @@
 /*
- * Row holder and filter for Dao.Listar, read in item order by GNFE_NF_LinesFacade; each member is
- * matched to the column with its lower-cased name, so vlr_bc_II maps to vlr_bc_ii.
+ * Row holder and filter for Dao.Listar, read in item order by GNFE_NF_LinesFacade; each property is
+ * matched to the column with its lower-cased name, so vlr_bc_II maps to vlr_bc_ii. The private
+ * constants and the methods are helpers for the tributary unit and map to no column.
  */
 namespace ProjetoWeb.business
 {
     /// <summary>Invoice line (table gnfe_nf_lines).</summary>
     public class GNFE_NF_Lines
     {
+        /// <summary>Decimal places of the tributary quantity (qTrib) in the NF-e layout.</summary>
+        private const int CasasQuantidadeTributavel = 4;
+        /// <summary>Decimal places of the tributary unit value (vUnTrib) in the NF-e layout.</summary>
+        private const int CasasValorUnitarioTributavel = 10;
         public int? cod_empresa { get; set; }
         public int? numr_nf { get; set; }
         public string numr_serie { get; set; }
@@ -21,12 +26,19 @@
         public string cod_ncm { get; set; }
         public string cod_cfop { get; set; }
         public string cod_unidade_medida { get; set; }
+        /// <summary>
+        /// Tributary unit; when blank, UnidadeTributavel falls back to cod_unidade_medida.
+        /// </summary>
         public string cod_unidade_tributaria { get; set; }
         /// <summary>
-        /// Nullable, so a NULL factor stays null, while the plain doubles below read NULL as 0.
+        /// Tributary units per commercial unit. Nullable, so a NULL factor stays null, while the
+        /// plain doubles below read NULL as 0. A null, zero or negative factor counts as 1 for
+        /// QuantidadeTributavel and ValorUnitarioTributavel.
         /// </summary>
         public double? fator_conversao_unidade { get; set; }
+        /// <summary>Quantity in the commercial unit (cod_unidade_medida).</summary>
         public double qtde { get; set; }
+        /// <summary>Unit value in the commercial unit.</summary>
         public double vlr_unitario { get; set; }
         public double total_produto { get; set; }
         public double vFrete { get; set; }
@@ -87,5 +99,43 @@
         public string cMunFG { get; set; }
         public string cListServ { get; set; }
         public string cSitTributISSQN { get; set; }
+
+        /// <summary>
+        /// Factor used by the tributary helpers: fator_conversao_unidade when it is above 0, else 1.
+        /// </summary>
+        public double FatorConversaoEfetivo()
+        {
+            if (fator_conversao_unidade.HasValue && fator_conversao_unidade.Value > 0)
+                return fator_conversao_unidade.Value;
+            return 1;
+        }
+
+        /// <summary>
+        /// Tributary unit (uTrib): cod_unidade_tributaria, or cod_unidade_medida when it is blank.
+        /// </summary>
+        public string UnidadeTributavel()
+        {
+            if (cod_unidade_tributaria == null || cod_unidade_tributaria.Trim().Length == 0)
+                return cod_unidade_medida;
+            return cod_unidade_tributaria;
+        }
+
+        /// <summary>
+        /// Tributary quantity (qTrib): qtde times the factor, rounded to CasasQuantidadeTributavel places.
+        /// </summary>
+        public double QuantidadeTributavel()
+        {
+            return System.Math.Round(qtde * FatorConversaoEfetivo(), CasasQuantidadeTributavel);
+        }
+
+        /// <summary>
+        /// Tributary unit value (vUnTrib): vlr_unitario divided by the factor, rounded to
+        /// CasasValorUnitarioTributavel places, so that, up to rounding, it times QuantidadeTributavel
+        /// gives the same product value as qtde times vlr_unitario.
+        /// </summary>
+        public double ValorUnitarioTributavel()
+        {
+            return System.Math.Round(vlr_unitario / FatorConversaoEfetivo(), CasasValorUnitarioTributavel);
+        }
     }
 }
